The phone configuration model accepts any value for the MAC address, SIP port, voice and PC VLAN and language. A mistyped VLAN or an unknown language code therefore sits in the model unnoticed until a phone misbehaves. I would like to be able to ask a filled-in model what is wrong with these settings and get readable messages, all of them at once. A missing MAC counts as a problem; the other settings may be left unset. Asking must be voluntary: assigning values, the serialized form and the property grid stay as they are.

The settings I care about here are plain auto-properties. MAC, VoiceVLAN, PCVLAN and Language are strings and SIPPort is an int, and each setter stores whatever it is given. The only guidance on the legal values is a Description attribute: the one on Language spells out seven codes, the one on SIPPort says no more than that it is a port number, and the two VLAN properties carry no description at all.

That means a bad value survives for as long as the model does. If PCVLAN is set to "10O" with a letter O, nothing in the model distinguishes it from "100". The value most probably ends up in a generated phone configuration as it stands, and the first sign of trouble is then a phone on the wrong network, a long way from where the mistake was made.

What is missing is a way to ask. I want one method on the model, GetConfigurationProblems, that looks at the settings whose valid form is well known and returns a list of messages, empty when nothing is wrong. The model already holds all the values and the documentation of the language codes, so it is the natural place for the rules.

The obvious alternative is to reject bad values in the setters. I decide against that because it would break callers that work today. A form in the program builds a sample model with PCVLAN set to the literal text "PCVLAN", and a throwing setter would stop it. Deserializing an older saved configuration would probably fail in the same way, and it would fail on the first bad value instead of reporting them all.

A property holding the messages would be the other tempting shape, but this class is marked Serializable and its properties carry attributes meant for a property grid. A public read-write collection would turn up in the serialized XML and any public property would turn up in the grid. A method does neither, so the stored form and the editing surface are untouched. The new constants and the language array are private and static for the same reason: they are no part of an instance's state.

The next question is what "unset" means. SIPPort is an int, so a model nobody has given a port holds 0, and the strings start out as null. I treat port 0, an empty VLAN and an empty language as not set and report nothing for them, because the model cannot tell whether a particular phone needs them. MAC is different: it identifies the phone the configuration is for, so a null, empty or blank MAC is reported as missing.

For the MAC format I require exactly twelve hexadecimal digits and skip colons and hyphens. The sample form uses the bare form "0005533523A1", but addresses are often copied with separators, and flagging those would be a false alarm. I do not check where the separators stand. Uri.IsHexDigit does the digit test, so both upper and lower case pass, and no new dependency is needed for it.

VLAN identifiers occupy twelve bits and 4095 is reserved, so the upper bound is 4094. I let 0 through, in line with port 0, since it stands for no VLAN membership. Parsing uses NumberStyles.None with the invariant culture, which refuses signs, surrounding blanks and separators. That strictness is deliberate: the property is a string and would be passed on as typed, so " 100" deserves a message even though a lenient parser would read it as 100. This is the only reason System.Globalization has to be imported.

Language is compared exactly against the seven codes from the description: da, en, es, de, se, nl and fr. An ordinal, case-sensitive match is the safer choice, because whatever consumes the code probably compares it literally, and "DA" would then quietly select nothing. The drawback is that the codes now exist both in the description text and in the array. An attribute needs a constant string, so I leave the text as it is and add a remark to the property's comment saying the two belong together.

Take the sample form's values: MAC "0005533523A1", SIPPort 5060 and PCVLAN "PCVLAN". Today the model simply stores them and offers no opinion. With the new method, and provided the voice VLAN and language are unset or valid, the result is a list with one entry: "PCVLAN 'PCVLAN' is not a VLAN number from 0 to 4094." The MAC has twelve hex digits and 5060 is within range, so neither adds anything.

A worse case is a model with MAC "00055335", SIPPort 70000, VoiceVLAN "4095" and Language "dk". Today all four are held without a murmur. The new method returns four messages, in the order MAC, port, voice VLAN, language, each quoting the offending value. Gathering them instead of stopping at the first lets someone correct the whole configuration in one go.

Nothing calls the method by itself. The generator fills models from database rows, and I do not know whether every existing row would pass, so refusing to generate on a problem would be a change in behaviour that needs its own decision. Whoever edits or generates a configuration can show or act on the list as they see fit. The method only reads properties, so calling it twice gives the same messages and leaves the model as it was.

The two VLAN properties share one private helper that takes the setting's name, passed with nameof, so their messages cannot drift apart. The comments on MAC, SIPPort, the VLANs and Language gain a line on what is accepted, so that the rule can be read beside the setting it governs. The comment at the top of the source also mentions the check and says that it is never run automatically.

Tests should pin the borders. Ports 0 and 65535 are accepted while -1 and 65536 are reported; VLANs "", "0" and "4094" are accepted while "4095", "-1" and " 100" are reported. A MAC passes bare, with colons and with hyphens, and fails with eleven digits or a letter G. Each of the seven codes passes and "DA" does not. A freshly constructed model should give exactly one message, the missing MAC, and a serialized model should contain nothing new.

@@ -4,10 +4,13 @@
  * such as proxy, SIP port and VLANs, and raw XML fragments for the phonebook, company and local
  * config. The constructor starts SpeedDials as an empty list and stamps TIME. Lines and DectBases
  * start empty through their backing fields, while FunctionKeys stays null until assigned.
+ * GetConfigurationProblems reports malformed identity, network and language settings; it is never
+ * run automatically, and the setters accept any value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using PhoneConfig.Models;
 using System.Xml.Serialization;
 using JavaScriptValidation.Domain;
@@ -22,6 +25,16 @@
         private List<PhoneConfigLine> lines = new List<PhoneConfigLine>();
 
         private List<DectBases> dectBases = new List<DectBases>();
+
+        private const int MacDigits = 12;
+
+        private const int MaxSipPort = 65535;
+
+        // 4095 is reserved, so 4094 is the highest VLAN number a phone can be put in.
+        private const int MaxVlan = 4094;
+
+        // Keep in step with the description of the Language property.
+        private static readonly string[] SupportedLanguages = { "da", "en", "es", "de", "se", "nl", "fr" };
 
         public PhoneConfigModel()
         {
@@ -32,6 +45,9 @@
             TIME = string.Format("{0:yyMMddhhmmtt}", DateTime.Now);
         }
 
+        /// <summary>
+        /// Twelve hexadecimal digits, optionally separated by colons or hyphens.
+        /// </summary>
         [Description("MAC Address of Phone")]
         public string MAC { get; set; }
 
@@ -76,6 +92,9 @@
         [Description("Proxy Server")]
         public string Proxy { get; set; }
 
+        /// <summary>
+        /// A port from 1 to 65535, or 0 when not set.
+        /// </summary>
         [Description("SIP Port Number")]
         public int SIPPort { get; set; }
 
@@ -90,6 +109,7 @@
 
         /// <summary>
         /// These codes match those produced by PhoneConfigHelper.GetShortNameLanguage.
+        /// GetConfigurationProblems checks against the same codes, see SupportedLanguages.
         /// </summary>
         [Description("Language for Phone (da => Danish, en => English, es => Spanish, de => German, se => Swedish, nl => Dutch, fr => French ")]
         public string Language { get; set; }
@@ -103,8 +123,14 @@
         [Description("WLOperator ID")]
         public int wloperatorID { get; set; }
 
+        /// <summary>
+        /// A VLAN number from 1 to 4094; empty or 0 when no VLAN is used.
+        /// </summary>
         public string VoiceVLAN { get; set; }
 
+        /// <summary>
+        /// A VLAN number from 1 to 4094; empty or 0 when no VLAN is used.
+        /// </summary>
         public string PCVLAN { get; set; }
 
         [Description("Local XML Configuration")]
@@ -130,6 +156,66 @@
         public string UserAgent { get; set; }
 
         /// <summary>
+        /// Checks MAC, SIPPort, the VLANs and Language, and returns one message per problem.
+        /// The list is empty when nothing is wrong. Only MAC is required, the others may be unset.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MAC))
+            {
+                problems.Add("MAC is missing.");
+            }
+            else if (!IsMacAddress(MAC))
+            {
+                problems.Add(string.Format("MAC '{0}' does not consist of {1} hexadecimal digits.", MAC, MacDigits));
+            }
+
+            if (SIPPort < 0 || SIPPort > MaxSipPort)
+            {
+                problems.Add(string.Format("SIPPort {0} is not a port from 0 to {1}.", SIPPort, MaxSipPort));
+            }
+
+            AddVlanProblem(problems, nameof(VoiceVLAN), VoiceVLAN);
+            AddVlanProblem(problems, nameof(PCVLAN), PCVLAN);
+
+            if (!string.IsNullOrEmpty(Language) && Array.IndexOf(SupportedLanguages, Language) < 0)
+            {
+                problems.Add(string.Format("Language '{0}' is not one of {1}.", Language, string.Join(", ", SupportedLanguages)));
+            }
+
+            return problems;
+        }
+
+        private static bool IsMacAddress(string mac)
+        {
+            int digits = 0;
+            foreach (char c in mac)
+            {
+                if (c == ':' || c == '-')
+                    continue;
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                digits++;
+            }
+            return digits == MacDigits;
+        }
+
+        private static void AddVlanProblem(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // NumberStyles.None refuses signs and blanks, as the text itself is the setting.
+            int vlan;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out vlan) || vlan > MaxVlan)
+            {
+                problems.Add(string.Format("{0} '{1}' is not a VLAN number from 0 to {2}.", name, value, MaxVlan));
+            }
+        }
+
+        /// <summary>
         /// Gives the same result as PhoneConfigHelper.ToUnicode, reachable from a model instance.
         /// </summary>
         public string ToUnicode(string str)
